Several tests on the level screen promise more in their names and comments than their assertions check.

- Tapping a locked tile is said to leave the previous choice as it was, but nobody checks that the earlier tile keeps its mark.
- Choosing a mode is only checked once, so nothing confirms that the highlight moves on the next tap.
- The Game Mode label's starting text is never read.
- The season-unlock test says it is about best scores, but it would pass even if every ride were summed.
- The tutorial test never confirms that the tutorial appears at all.

These gaps should be closed so regressions in those paths fail the suite.

The first test taps "Level 1-2", then taps the locked "Level 2-1". After that it checks only that CurrentLevel is still the chosen level and that "Level 2-1" is not marked. The comment says the tap "leaves the current level as it was and marks nothing". A locked-tile handler that clears every border and then bails out would still pass, even though the player would lose the visible choice. After the locked tap I re-read the marks of "Level 1-2" and "Level 1-1", with the same true and false as before, and reword the comment to say that the existing mark survives.

The mode colours are checked once, right after tapping "Drift Parking". The grey reference comes from "Drift Burner". That proves one tap highlights one mode. It does not prove that choosing another mode takes the highlight away from the first. A bug where each tapped mode stays coloured would go unnoticed. So I tap "Drift Track" next and expect three things. Its text should differ from grey, "Drift Parking" should be back to grey, and "Drift Burner" should still be grey. I deliberately leave "Drift Track Icon" out of this step. The existing comment only fixes what an unchosen mode's icon looks like, and I don't want to guess what a chosen one's icon does.

The Game Mode toggle is tapped twice, and the test reads FREE RIDE and then TIME ATTACK. The comment says each tap switches between the two modes. With only two values, that means the label must start on TIME ATTACK, but the test never checks it.

Here is an example. Suppose the label starts on FREE RIDE and the first tap does nothing. The present lines read FREE RIDE after that tap and TIME ATTACK after the second, so the test passes. With a check of the starting text, the same run fails before the first tap. This part sits right next to the colour checks, so both belong in one region. I also extend the comment to state the starting mode.

The unlock test's name says the season opens when the previous season's best scores reach its points. Its steps would also pass under a rule that sums every ride, because the two rides are on different levels. The later half of the test shows that 999 on 1-1 plus 1 on 1-2 opens season 2. Under a summing rule, 999 and then 1, both on 1-1, would also open it. Under a best-score rule, level 1-1 keeps 999 and season 2 stays locked.

So, between the 999 ride and the 1-2 ride, I add another ride on "Level 1-1" with 1. It uses the same End Summary, Continue and Play taps, and it asserts the locker is still shown. From then on, the flow is what it was. The final 1-2 ride still brings the bests to 999 and 1, and the rest of the test, including the saved unlock after Play.Restart, is untouched. The ride starts from the menu after "Start Back", the same way the existing second ride does.

The tutorial test taps "Start" and then "Tutorial Skip" straight away. The comment says a start without a chosen tile "first shows the tutorial". If the tutorial were skipped entirely, tapping "Tutorial Skip" might do nothing and the ride would still show PAUSE. Whether the tap helper tolerates a missing object probably depends on the Scene helper, so it cannot be relied on. I assert the skip button's text is on screen and PAUSE is not, before tapping skip. The later part already uses the exact "DON'T SHOW AGAIN   [Tutorial Skip]" string.

In the same test, I also check that the first ride, started through the tutorial, runs on seasons[1].levels[0]. Until now only the second start checked this. I rewrite the comment to say that both starts use that level.

None of this loosens an existing assertion. Every current check stays in place with the same value. I call nothing new. Scene.Tap, Find, Screen, RideTests.Ride, Marked and LevelsManager are all already used in the same way in this class.

@@ -31,11 +31,13 @@
 		Assert.True(Marked(scene, "Level 1-2"));
 		Assert.False(Marked(scene, "Level 1-1"));
 
-		// Season 2 is locked, so tapping its tile leaves the current level as it was and marks
-		// nothing.
+		// Season 2 is locked, so tapping its tile leaves the current level and its mark as they
+		// were and marks nothing new.
 		scene.Tap("Level 2-1");
 		Assert.Same(chosen, LevelsManager.CurrentLevel);
 		Assert.False(Marked(scene, "Level 2-1"));
+		Assert.True(Marked(scene, "Level 1-2"));
+		Assert.False(Marked(scene, "Level 1-1"));
 
 		scene.Tap("Drift Parking");
 		// The color of an unchosen mode serves as the grey reference: the tapped mode differs from
@@ -45,9 +47,17 @@
 		Assert.Equal(grey, scene.Find("Drift Track").GetComponent<TextMesh>().color);
 		Assert.Equal(grey, scene.Find("Drift Track Icon").GetComponent<TextMesh>().color);
 
+		// Tapping another mode moves the highlight: the new mode leaves the grey, and the one
+		// chosen before goes back to it.
+		scene.Tap("Drift Track");
+		Assert.NotEqual(grey, scene.Find("Drift Track").GetComponent<TextMesh>().color);
+		Assert.Equal(grey, scene.Find("Drift Parking").GetComponent<TextMesh>().color);
+		Assert.Equal(grey, scene.Find("Drift Burner").GetComponent<TextMesh>().color);
+
 		TextMesh mode = scene.Find("Game Mode").GetComponent<TextMesh>();
-		// Each tap switches between the two modes, and the wait lets the label finish changing
-		// before it is read.
+		// The label starts on TIME ATTACK. Each tap switches between the two modes, and the wait
+		// lets the label finish changing before it is read.
+		Assert.Equal("TIME ATTACK", mode.text.Trim());
 		scene.Tap("Game Mode");
 		scene.Wait(0.5f);
 		Assert.Equal("FREE RIDE", mode.text.Trim());
@@ -63,6 +73,15 @@
 		// A ride with 999 on level 1-1 leaves season 2 locked, and adding a ride with 1 on level
 		// 1-2 opens it.
 		RideTests.Ride(scene, "Level 1-1", 999);
+		scene.Tap("End Summary");
+		scene.Tap("Continue");
+		scene.Tap("Play");
+		Assert.Contains("LOCKED   [Level 2-1 Locker]", scene.Screen());
+
+		// Only the best ride of a level counts, so a lower score on level 1-1 adds nothing and
+		// season 2 stays locked.
+		scene.Tap("Start Back");
+		RideTests.Ride(scene, "Level 1-1", 1);
 		scene.Tap("End Summary");
 		scene.Tap("Continue");
 		scene.Tap("Play");
@@ -89,12 +108,15 @@
 	{
 		Scene scene = Play.Start();
 		scene.Tap("Play");
-		// Start without a chosen tile first shows the tutorial. After Don't Show Again the choice
-		// is saved, so the next start goes straight into the ride with seasons[1].levels[0] as its
-		// level.
+		// Start without a chosen tile first shows the tutorial, before the ride begins, and Don't
+		// Show Again starts the ride with seasons[1].levels[0] as its level. The choice is saved,
+		// so the next start goes straight into the ride on that same level.
 		scene.Tap("Start");
+		Assert.Contains("DON'T SHOW AGAIN   [Tutorial Skip]", scene.Screen());
+		Assert.DoesNotContain("PAUSE   [Pause]", scene.Screen());
 		scene.Tap("Tutorial Skip");
 		Assert.Contains("PAUSE   [Pause]", scene.Screen());
+		Assert.Same(LevelsManager.Instance.seasons[1].levels[0], LevelsManager.CurrentLevel);
 
 		scene = Play.Restart();
 		scene.Tap("Play");
